Some argument errors in the DSP helpers mislead or say too little. The root-raised-cosine, raised-cosine and Gaussian filter generators refuse an oversampling rate of zero, yet their message only says the rate cannot be less than 0. The block convolution in Generate throws a bare Exception with unexplained letters when the FFT size is too small, and a chunk size that is not positive or is longer than the data gets no explanation of its own. Each of these failures should name the offending argument, show its value and state the real limit. Valid calls must behave as before.

The three Nyquist and Gaussian generators guard osr with `osr <= 0`, so both zero and negative rates are refused. The text that goes with the refusal is "Over sample rate cannot be less than 0.", which describes a different limit. Someone who passes 0 reads that the value must not be below 0, sees that theirs is not, and has to open the source to learn that 1 is the smallest accepted rate. The condition is right and the wording is wrong, so I leave the condition alone and correct the sentence.

Generate has a related problem in a worse form. When `fftSize < filter.Length + chunkSize` it throws a plain Exception saying "FFT size must larger than N + M - 1!!!". For integers that is arithmetically the same limit as the check, but N and M are not parameters of the method. N is in fact the local name for the data length, so a reader who matches the letter to the code gets the wrong quantity. The message also carries no numbers, and the bare type gives a caller nothing to distinguish it from any other failure.

The chunk size has no check of its own. The first copy into `block` starts at `N - chunkSize`, and the comment above it admits that data shorter than a chunk makes that copy throw. The exception then comes from Array.Copy and complains about a source index the caller never supplied, after the forward transform of the taps has already run. A chunk size of zero gets past that copy, which simply moves nothing, and probably ends in a division by zero later on, since the method works through the data chunk by chunk.

I use ArgumentOutOfRangeException throughout, in the overload that takes the parameter name, the actual value and a message. The generators already throw that type, so only their text and the attached value change: the rate must be at least 1. A shared helper for the osr check is tempting because the three copies are identical, but each is a short guard at the top of its method and one corrected sentence does not justify another level of indirection.

In Generate the chunk size is checked before the FFT size, because the FFT limit is computed from the chunk size and a sum containing a negative chunk would be a meaningless number to report. It follows that a call with both arguments wrong now hears about the chunk first. Clamping an oversized chunk to the data length would be another way out, but it would turn a failing call into one that quietly runs with a different block size, so I prefer a clear refusal.

Take 100 data samples, 33 taps, a chunk of 256 and an FFT size of 512. Today 512 is not below 289, so the guard passes and the copy is asked to start at -156. With the new checks the call stops at once, names chunkSize, shows 256 and says it cannot exceed the data length of 100 samples. With 1000 samples, the same taps and chunk, and an FFT size of 256, the old text mentions N + M - 1, while the new one says the size must be at least 289, made up of 33 taps and a chunk of 256.

The boundaries have to stay put. A chunk exactly as long as the data is still accepted, since the copy then starts at index 0, and an FFT size equal to taps plus chunk still passes. Empty data fails for every chunk size, because a positive chunk is longer than it. The comment above the copy becomes untrue once the limit is enforced earlier, so it has to state the guarantee instead.

The FFT failure changes type from Exception to a subclass, so a handler that catches Exception keeps working; code that compares the message text would not, and that still has to be checked. Tests should pin the parameter name and actual value for osr 0 and -1 in each of the three generators, and for Generate a chunk of 0, a chunk one longer than the data and an FFT size one below the limit, with both exact limits accepted.

@@ -73,8 +73,8 @@
             // osr is a divisor in k1 and in Normalize, so zero or negative values are rejected
             // before anything is allocated.
             if (osr <= 0) {
-                throw (new ArgumentOutOfRangeException("osr",
-                    "Over sample rate cannot be less than 0."));
+                throw (new ArgumentOutOfRangeException("osr", osr,
+                    "Over sample rate must be at least 1."));
             }
 
             // A non-positive symbol count falls back to the default span instead of failing.
@@ -175,8 +175,8 @@
             double[] filter = null;
 
             if (osr <= 0) {
-                throw (new ArgumentOutOfRangeException("osr",
-                    "Over sample rate cannot be less than 0."));
+                throw (new ArgumentOutOfRangeException("osr", osr,
+                    "Over sample rate must be at least 1."));
             }
 
             if (symbol <= 0) {
@@ -239,8 +239,8 @@
             double[] filter = null;
 
             if (osr <= 0) {
-                throw (new ArgumentOutOfRangeException("osr",
-                    "Over sample rate cannot be less than 0."));
+                throw (new ArgumentOutOfRangeException("osr", osr,
+                    "Over sample rate must be at least 1."));
             }
 
             if (symbol <= 0) {
@@ -792,12 +792,31 @@
         /// chunkSize samples, so the start of the output includes the response to the end of data.
         /// fftSize ≥ filter.Length + chunkSize keeps each block's linear convolution from wrapping.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// chunkSize is not between 1 and data.Length, or fftSize is smaller than filter.Length +
+        /// chunkSize.
+        /// </exception>
         public static Complex[] Generate(Complex[] data, double[] filter, int chunkSize, int fftSize) {
+            int N = data.Length;
+
+            // chunkSize divides N further down, and seeding the carry needs a full chunk of data,
+            // so both limits are checked before any transform runs.
+            if (chunkSize <= 0) {
+                throw (new ArgumentOutOfRangeException("chunkSize", chunkSize,
+                    "Chunk size must be at least 1."));
+            }
+
+            if (chunkSize > N) {
+                throw (new ArgumentOutOfRangeException("chunkSize", chunkSize,
+                    string.Format("Chunk size cannot exceed the data length of {0} samples.", N)));
+            }
+
             if (fftSize < filter.Length + chunkSize) {
-                throw (new Exception("FFT size must larger than N + M - 1!!!"));
-            }
-
-            int N = data.Length;
+                throw (new ArgumentOutOfRangeException("fftSize", fftSize,
+                    string.Format("FFT size must be at least {0}, the {1} filter taps plus the chunk size of {2}.",
+                        filter.Length + chunkSize, filter.Length, chunkSize)));
+            }
+
             Complex[] taps = new Complex[fftSize];
             for (int i = 0; i < filter.Length; ++i) {
                 taps[i].Real = filter[i];
@@ -808,8 +827,7 @@
             dft.ForwardDFT(taps, tapFD, fftSize);
 
             Complex[] block = new Complex[fftSize];
-            // Data shorter than chunkSize makes this copy throw, since its source index is
-            // negative.
+            // chunkSize is at most N here, so the source index cannot be negative.
             Array.Copy(data, N - chunkSize, block, 0, chunkSize);
 
             Complex[] fd = new Complex[fftSize];
